A listener started with StartListeningAsync stops for good on the first exception of any kind. One client that breaks the pipe halfway through a message, or a message callback that throws once, silences the monitor or the app channel until the process restarts. Callers need a way to opt in to a listener that reports such a failure through the existing exception event and then goes on serving the next client. A pipe that cannot be created, or failures that keep repeating, should still stop it. Existing callers must keep today's behaviour.

The listener builds a fresh single-instance NamedPipeServerStream inside a `while (true)` loop. It waits synchronously for a client, reads the whole message with ReadToEndAsync, hands it to `messageRecieved` and disconnects. The whole loop sits inside one try/catch. Whatever is thrown ends the loop, gets reported through OnSendMessageException with the pipe name as sender, and the async void method returns. The comment in the catch says this plainly: any exception ends the loop, so listening stops for good.

That is harsh for a message channel. The failures that can reach this catch fall into two groups. One group is about the pipe itself: constructing the server stream, for example when another instance already owns the name. The other group is about one connection: waiting for a client, reading what it wrote, and running the caller's callback. A callback that throws on one malformed message, or a client that dies mid-write, is a problem with that one exchange. Today it still kills the listener.

The monitor starts its listener once through Task.Run, and the bot stub starts its listener once at startup. Neither restarts it. After one bad exchange, later messages such as "exit" to the app pipe go nowhere. The sender only learns about it when its Connect times out after DEFAULT_TIME_OUT.

I want a caller to be able to opt in to resilience without changing what existing callers get. I add an optional `bool keepListeningOnError = false` parameter to StartListeningAsync. Both existing calls pass only a name and a lambda, so they compile unchanged and keep the default, which behaves exactly as today.

Inside the loop, the per-connection work is wrapped in its own try/catch. That covers WaitForConnection, the StreamReader block with ReadToEndAsync, and the callback. Creating the server stream stays outside the inner try, so a failure there still falls straight to the outer catch and ends listening. Retrying creation would most likely fail the same way on every pass and spin.

One alternative would be an exception filter that decides whether to swallow. The bookkeeping has a side effect (counting failures), so I prefer a plain catch that rethrows with `throw;`. When the option is off, or when the limit is reached, the inner catch rethrows. The outer catch then reports the exception once and stops, just as now. When the option is on and the limit is not yet reached, the inner catch reports the exception itself through OnSendMessageException with the same sender and event args type. It then continues the loop, and the using disposes the broken pipe before a new one is created.

Continuing blindly carries its own risk. If WaitForConnection or every read kept failing, the loop would recreate the pipe and raise the event as fast as it can. So I add MAX_CONSECUTIVE_ERRORS, set to 5, next to DEFAULT_TIME_OUT. A counter, `consecutiveErrors`, goes up on every failed exchange and is reset to zero after a message is delivered to the callback without throwing. When the counter reaches the limit, the failure is rethrown and the listener stops as before. That failure is reported once by the outer catch, not twice.

With the option on, take four failing clients in a row followed by a good one. The subscriber sees four events, the fifth client's message reaches the callback, and the counter goes back to zero. Now take five failures in a row. The first four are reported by the inner catch. On the fifth the counter reaches 5, which is not below 5, so it is rethrown, reported by the outer catch, and listening ends. That makes five events in total. With the option off, a single throwing callback produces one event and the listener stops, exactly as under the present lines.

A few details need care. The `continue` skips the `IsConnected`/`Disconnect` check on the failure path. That is fine because the pipe is disposed by the surrounding using either way, and on the normal path the StreamReader has already disposed it before that check runs, so nothing changes there. The counter is declared inside the outer try, before the loop, so it lives across iterations. Its reset comes after the callback returns, so a throwing callback counts as a failure. Subscribers cannot tell from the event whether listening continues. That stays as it is; the option's documentation says when the listener gives up.

The surrounding comments need fixing. The file header says the listener loops endlessly and that exceptions are raised through the event. It now also describes the opt-in behaviour and the limit. The outer catch comment no longer holds for every exception, so it now says which failures reach it. I also add an XML summary on StartListeningAsync, the one public member whose behaviour grows a switch.

A test should pin down several things. Start a listener with the option on on a private pipe name, using a callback that throws for a marker message. Send the marker and then a normal message. The normal message must arrive, and exactly one event must have been raised with the pipe name as sender. A second test should send five failing messages and then a good one. It should see five events, and the good message should never reach the callback, because the sender's connect times out. A third test should check that the default still stops after the first callback exception.

@@ -2,7 +2,9 @@
  * Sends one-way text messages between processes over local named pipes. SendMessageAsync connects
  * to a pipe, writes the message and closes; closing ends the stream, which lets the receiver's
  * ReadToEndAsync complete. StartListeningAsync serves one client at a time in an endless loop and
- * hands each whole message to a callback. Both methods are async void, so their exceptions never
+ * hands each whole message to a callback. By default any exception stops the listener; a caller can
+ * instead ask it to report a failure with one client and go on serving the next, until a limit of
+ * failures in a row is reached. Both methods are async void, so their exceptions never
  * reach the caller. Instead they are raised through the static SendMessageException event, with
  * the pipe name as sender.
  */
@@ -33,6 +35,7 @@
         /// </summary>
         public const string LOCAL_SERVER = ".";
         private const int DEFAULT_TIME_OUT = 2000;        // 2 seconds
+        private const int MAX_CONSECUTIVE_ERRORS = 5;     // failed clients in a row before giving up
 
         public static void SendAppMessage(string message)
         {
@@ -65,22 +68,47 @@
             SendMessageException?.Invoke(sender, e);
         }
 
-        public static async void StartListeningAsync(string pipeName, Action<string> messageRecieved)
+        /// <summary>
+        /// Serves clients on <paramref name="pipeName"/> one at a time and passes each message to
+        /// <paramref name="messageRecieved"/>. By default the first exception stops listening. With
+        /// <paramref name="keepListeningOnError"/> set, a failure while serving one client (waiting,
+        /// reading or the callback) is reported and the next client is served; listening still stops
+        /// if the pipe cannot be created or MAX_CONSECUTIVE_ERRORS such failures occur in a row.
+        /// </summary>
+        public static async void StartListeningAsync(string pipeName, Action<string> messageRecieved,
+            bool keepListeningOnError = false)
         {
             try
             {
+                int consecutiveErrors = 0;
+
                 while (true)
                     using (NamedPipeServerStream pipe = new NamedPipeServerStream(pipeName,
                         PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                     {
-                        // Blocks synchronously until a client connects.
-                        pipe.WaitForConnection();
+                        try
+                        {
+                            // Blocks synchronously until a client connects.
+                            pipe.WaitForConnection();
 
-                        using (StreamReader streamReader = new StreamReader(pipe))
+                            using (StreamReader streamReader = new StreamReader(pipe))
+                            {
+                                // Holds everything the client wrote before it closed the pipe.
+                                string message = await streamReader.ReadToEndAsync();
+                                messageRecieved?.Invoke(message);
+                            }
+
+                            consecutiveErrors = 0;
+                        }
+                        catch (Exception ex)
                         {
-                            // Holds everything the client wrote before it closed the pipe.
-                            string message = await streamReader.ReadToEndAsync();
-                            messageRecieved?.Invoke(message);
+                            // A failure with one client ends listening unless the caller opted
+                            // in, and even then only until too many fail in a row.
+                            if (!keepListeningOnError || ++consecutiveErrors >= MAX_CONSECUTIVE_ERRORS)
+                                throw;
+
+                            OnSendMessageException(pipeName, new MessengerExceptionEventArgs(ex));
+                            continue;
                         }
 
                         if (pipe.IsConnected)
@@ -89,7 +117,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the loop, so listening stops for good.
+                // Reached when the pipe cannot be created, or when a client failure is not absorbed
+                // by keepListeningOnError; the loop ends, so listening stops for good.
                 OnSendMessageException(pipeName, new MessengerExceptionEventArgs(ex));
             }
         }
